Moving an object during placement is unreliable unless exactly one finger stays on it with a clean view of the grid. When a second finger joins and the first lifts, the object leaps. When the pointer's ray misses the grid plane, the object creeps away on its own. If placement ends or the object is disabled while a finger is still down, the camera stays in dragging mode and the next placement begins with a wrong finger count. Dragging should stay continuous in all these cases, and nothing should carry over once placement is finished. Ordinary one-finger dragging must feel the same.

The drag logic rests on one offset, `_grabbedOffset`, taken when the first pointer goes down, and on a counter, `_numPressedPointers`, that decides whether the object follows at all. That suits a single finger that presses, drags and lifts with its ray always meeting the grid plane. Once any of those assumptions fails, the offset describes something that is no longer true, and nothing replaces it.

The first failure is the ray that misses. `proposedPlacement` starts as `transform.position` and is only overwritten when the plane raycast succeeds. The drag case then assigns `proposedPlacement + _grabbedOffset` regardless. The fallback looks like "stay where you are", but it really means "move by the offset", and because NoChange runs through the same case it does so again on every event.

With numbers: the object stands at (5,0,5) and is pressed at plane hit (4,0,6), so the offset is (1,0,-1). If the pointer then moves to where its ray points away from the plane, the next event puts the object at (6,0,4), the one after at (7,0,3), and so on for as long as the finger is held. I want the object to remain at (5,0,5) until a ray hits again.

The same fallback spoils a press that misses. The offset becomes `transform.position` minus itself, which is zero, so the first later event that does hit at (4,0,6) places the object's origin exactly there. A grab is supposed to keep the grabbed point under the finger, and here it recentres the object instead.

The second failure is a change of finger. With two pointers down the count is 2 and the object rests, which is right. When one lifts, the count is 1 again and dragging resumes, but with the offset of the pointer that pressed first. Take the same object and offset, a second finger at hit (9,0,9), and then the first finger lifting: the next event sends the object to (10,0,8), a leap of five units in x and three in z that nobody asked for.

The third failure is about endings. The count only goes down in the Tap and Release case, and that case sits under `if (_placing)`. If `_placing` is cleared while a finger is down, the release that follows never reaches it. `SceneManager` calls `CancelPlacing` from outside, so placement can probably end without the finger having been lifted first. The count then stays at 1, `_grabbed` stays true and the camera keeps `DraggingMode` on. At the next placement the first press brings the count to 2, and a single finger cannot move the object.

The first two come from treating the offset as something settled at press time. I would rather treat it as an anchor that is either valid or not. A flag, `_grabAnchored`, says whether `_grabbedOffset` belongs to the pointer being followed. Every press clears it, and the first event that hits the plane while one pointer is down takes the offset again from where the object stands. In the two-finger example the anchor becomes (-4,0,-4), the object stays at (5,0,5), and moving that finger on to (10,0,9) brings it to (6,0,5).

I considered remembering which pointer started the grab and ignoring the rest. That would need an identity on the event, and the members used here are the type, the ray, the device position and the dispatch call; whether `PointerEvent` carries an identifier would have to be checked. It would also leave the object dead under the remaining finger, which is a worse outcome than handing the drag over. Recomputing the offset inside the release case is tempting as well, but the release event carries the ray of the finger that is leaving, so the offset would be taken from the wrong pointer. Waiting for the next event of the one that remains avoids this.

Putting the raycast and the anchoring into one method, `FollowPointer`, gives the press and the drag the same rules. On a miss it returns without touching position or anchor. If the anchor is not set it takes it and returns, so the press itself never moves the object. Otherwise it moves the object to the hit plus the offset. For one finger with good hits the outcome is the present one: press at (4,0,6), drag to (7,0,7), object at (8,0,6). A miss in the middle of a drag keeps the anchor, so when the ray returns the grabbed point is under the finger again.

One consequence is worth accepting knowingly. If the finger that remains is the original one and it wandered while the second was down, the object no longer catches up with it; it carries on from where it rested. The grabbed point is then slightly away from the finger. I think continuity matters more here, and catching up would be exactly the sudden jump I am trying to remove. With three fingers the anchor simply stays unset until only one is left.

For the endings I add `LetGoOfPointers`, called once the `DoPlacing` loop is over and from `OnDisable` in play mode. It switches the camera's dragging mode off only when this controller holds a grab, because disabling some unrelated building must not interrupt another object's drag. It also tolerates a missing main camera, since `OnDisable` can run while a scene is being torn down. The three fields are cleared by `ForgetPointers`, which the normal last release shares.

The last release keeps its own unconditional `DraggingMode = false` and still dispatches the event to the camera object before the fields are cleared. A finger pressed before placement started can be released during it without ever having been counted, and that release still has to reach the camera. In that case the count would fall to -1, and the shared reset brings it back to 0 just as the direct assignment does. A finger that is still down after `LetGoOfPointers` is harmless: its later drag events find a count of 0 and are ignored until there is a fresh press.

Nothing changes for callers. No public member is renamed or altered, and `DoPlacing` still runs to its end in the same way for the coroutine in `SceneManager` that waits on it. The one effect visible from outside is that the camera leaves dragging mode when placement ends or the object is disabled mid-drag. I expect `CameraController` to treat that like an ordinary release, as it is the same assignment, but it deserves a quick look.

A test should pin down the ordinary drag to (8,0,6), several events with a missing ray leaving the object at (5,0,5), and a missed press followed by a hit that does not move it. It should also hand over between two fingers at (4,0,6) and (9,0,9) and check that the position is unchanged until the second finger moves. Finally, ending placement with a finger held should leave `DraggingMode` false, and one finger should be able to drag in the following placement.

@@ -3,8 +3,9 @@
  * a balloon panel, makes one tile marker per footprint cell and lifts the object off its grid.
  * Each frame it then checks the footprint until a balloon button or the remove popup clears
  * _placing. Meanwhile OnPointerEvent moves the object along the grid plane under a single held
- * pointer and drives camera dragging. Tile markers forward their pointer events back here. When
- * the loop ends, the object is placed, restored or left off the grid depending on the chosen
+ * pointer, anchoring again whenever that pointer changes, and drives camera dragging. Tile markers
+ * forward their pointer events back here. When the loop ends, pointers still held are let go and
+ * the object is placed, restored or left off the grid depending on the chosen
  * Action and the last check, OnPlacingEnd is broadcast and the visuals are torn down.
  */
 using UnityEngine;
@@ -35,10 +36,16 @@
 	// Placing management
 	private bool _grabbed = false;
 	/// <summary>
-	/// Offset from the pointer's plane hit to the object position, taken on the first press so the
-	/// grabbed point stays under the pointer instead of the object jumping to it.
+	/// Offset from the pointer's plane hit to the object position, taken when the followed pointer
+	/// first hits the plane so the object moves along with it instead of jumping to it. Only
+	/// meaningful while _grabAnchored is set.
 	/// </summary>
 	private Vector3 _grabbedOffset = Vector3.zero;
+	/// <summary>
+	/// Whether _grabbedOffset belongs to the pointer being followed. Every press clears it, so the
+	/// pointer that is left after a multi-touch takes a new offset before it moves the object.
+	/// </summary>
+	private bool _grabAnchored = false;
 	/// <summary>
 	/// Number of pointers currently down; the object only follows the pointer while this is exactly
 	/// 1.
@@ -124,32 +131,22 @@
 		
 		if (_placing)
 		{
-			// Plane.Raycast fails when the ray is parallel to the plane or points away from it,
-			// and in that case the current position is used.
-			Vector3 proposedPlacement = transform.position;	// Fallback, should not use this
-
-			float distance;
-			
-			if (_placeable.Grid.Plane.Raycast(pointerEvent.TestRay, out distance))
-			{
-				// Foundation collides with touch at least in one point: previous placement validation
-				proposedPlacement = pointerEvent.TestRay.GetPoint(distance);
-			}
-			
 			switch (pointerEvent.EventType)
 			{
 			case PointerEvent.Type.Press:
 			{
 				++_numPressedPointers;
+				// Any new pointer makes the old offset unusable, because the one that is left at
+				// the end may not be the one that pressed first.
+				_grabAnchored = false;
 				// Only the first press grabs; a second pointer raises the count to 2, which stops
 				// Drag from moving the object until the count is back to 1.
 				if (_numPressedPointers == 1)
 				{
 					_grabbed = true;
 					
-					// Example: object at (5,0,5) pressed at hit (4,0,6) gives an offset of
-					// (1,0,-1); dragging to hit (7,0,7) then puts the object at (8,0,6).
-					_grabbedOffset = transform.position - proposedPlacement;
+					// Without an anchor this only takes the offset; the object does not move yet.
+					FollowPointer(pointerEvent.TestRay);
 					
 					camController.DraggingMode = true;
 					camController.DraggingPos = pointerEvent.DevicePosition;
@@ -164,7 +161,7 @@
 			{
 				if (_numPressedPointers == 1)
 				{
-					transform.position = proposedPlacement + _grabbedOffset;
+					FollowPointer(pointerEvent.TestRay);
 					camController.DraggingPos = pointerEvent.DevicePosition;
 				}
 				break;
@@ -182,8 +179,7 @@
 					// Only the last release ends camera dragging and passes the event on to the
 					// camera object.
 					pointerEvent.DispatchTo(cam.gameObject);
-					_grabbed = false;
-					_numPressedPointers = 0;
+					ForgetPointers();
 				}
 				break;
 			}
@@ -199,13 +195,69 @@
 	}
 
 	/// <summary>
-	/// Outside play mode nothing is torn down; in play mode disabling during placement removes the
-	/// markers and the balloon.
+	/// Moves the object with the pointer along the grid plane. Without an anchor the call only
+	/// takes the offset from the current position, so the object never jumps to a new pointer.
+	/// </summary>
+	private void FollowPointer(Ray pointerRay)
+	{
+		float distance;
+		
+		// Plane.Raycast fails when the ray is parallel to the plane or points away from it; there
+		// is no position to follow then, so the object and the anchor stay as they are.
+		if (!_placeable.Grid.Plane.Raycast(pointerRay, out distance))
+		{
+			return;
+		}
+		
+		Vector3 planeHit = pointerRay.GetPoint(distance);
+		
+		// Example: object at (5,0,5) anchored at hit (4,0,6) gives an offset of (1,0,-1);
+		// dragging to hit (7,0,7) then puts the object at (8,0,6).
+		if (!_grabAnchored)
+		{
+			_grabbedOffset = transform.position - planeHit;
+			_grabAnchored = true;
+			return;
+		}
+		
+		transform.position = planeHit + _grabbedOffset;
+	}
+	
+	private void ForgetPointers()
+	{
+		_grabbed = false;
+		_grabAnchored = false;
+		_numPressedPointers = 0;
+	}
+	
+	/// <summary>
+	/// Ends a grab whose release will not be handled here any more. The camera is only touched
+	/// when this object holds the grab, so the drag of another object is not interrupted.
+	/// </summary>
+	private void LetGoOfPointers()
+	{
+		if (_grabbed)
+		{
+			// The main camera can already be gone while the scene is being torn down.
+			Camera cam = Camera.main;
+			if (cam != null)
+			{
+				cam.GetComponent<CameraController>().DraggingMode = false;
+			}
+		}
+		
+		ForgetPointers();
+	}
+
+	/// <summary>
+	/// Outside play mode nothing is torn down; in play mode disabling during placement lets go of
+	/// any held pointer and removes the markers and the balloon.
 	/// </summary>
 	public void OnDisable()
 	{
 		if (Application.isPlaying)
 		{
+			LetGoOfPointers();
 			DestroyTileVisuals();
 			DestroyPlacementPanel();
 		}
@@ -353,6 +405,10 @@
 			
 			yield return null;
 		}
+		
+		// A pointer may still be down here, and its release is no longer counted once _placing is
+		// cleared, so the grab has to end together with the placement.
+		LetGoOfPointers();
 		
 		// validPlace holds the result of the last check before the loop ended.
 		if (isNew)
